Symbol conversion and symbol checking borrow a thread context that is not busy, and when every context is busy they wait with no upper bound. If a native call hangs or runs very long, a synchronous caller is stuck for good, and an asynchronous one is released only by its cancellation token. A derived synthesizer should be able to choose, at construction, how long such a wait may last. When that time runs out with no free context, the caller should get a TimeoutException. Synthesizers that choose nothing must keep waiting without limit, as they do today.

The two methods that hand out thread contexts, GetThreadContext and GetThreadContextAsync, share one shape: an endless loop that scans ThreadContexts for an entry whose IsBusy is false, leaves the loop when it finds one, and otherwise pauses and scans again. The synchronous one pauses with Thread.Sleep(0), the asynchronous one with a 50 ms Task.Delay. Neither has any notion of how long it has already been waiting.

That is fine while contexts are released promptly. It stops being fine when one is not, and the two-argument constructor asks for a single context, so one stuck call is enough to block everybody. The synchronous caller then never gets out, and since Thread.Sleep(0) only yields the time slice, it keeps a core fairly busy meanwhile. The asynchronous caller at least has a token, but whoever passes a token that never fires is in the same position.

The bound belongs to the synthesizer rather than to each call. How long a wait is reasonable depends on the number of contexts and the longest text the library is set up for, and both are already constructor arguments. A timeout parameter on ConvertToSymbol and its relatives would probably mean touching IHitVoiceGlobalSynthesizer and everything that implements it. Asking callers to use cancellation with a deadline would not help either, because the synchronous path takes no token at all.

So I add a constructor overload with one more argument, contextWaitLimit, and keep the four-argument constructor as a thin forwarder that passes Timeout.InfiniteTimeSpan. I prefer an overload to an optional parameter because the existing signature stays in place for derived classes that are already compiled against it. The two-argument constructor chains to the four-argument one, so it ends up unlimited as well.

The value needs a check. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain test for negative values would reject the very value that means no limit. The condition therefore refuses anything below zero except that one, with an ArgumentOutOfRangeException. I place it at the top of the constructor body, ahead of the error handler and everything after it. A rejected argument then fails before the library is loaded, and no unmanaged buffer is allocated that nobody would ever release.

Inside the loops the order matters. I scan first, and only when the scan finds nothing do I compare the elapsed time with the limit. This way a context that is free is always handed out, even with a limit of zero, which then means one scan and no waiting. It also means that a context freed during the last pause is still picked up by the scan after that pause instead of being lost to a timeout. Time is measured with a Stopwatch, which is monotonic, so a change to the system clock cannot shorten or stretch the wait.

The asynchronous loop needs one extra adjustment. With a fixed 50 ms pause, a limit of 10 ms would not be noticed until about 50 ms had gone by. I therefore cap the pause at the time that remains, rounded up to a whole millisecond. Rounding up avoids a run of zero-length delays during the final fraction of a millisecond, and clamping at zero covers the small chance that the limit passes between the check and the subtraction. With no limit set, the pause stays at exactly 50.

Take a limit of 120 ms with every context busy. Under the present lines the asynchronous method scans at roughly 0, 50, 100, 150 ms and so on for as long as the contexts stay busy. Under the new lines it scans at roughly 0, 50 and 100 ms, pauses for about 20 ms, scans once more near 120 ms and then throws. If a context becomes free at 110 ms, that last scan returns it. The timer may of course fire a little late, so the figures are approximate.

Now take the four-argument constructor with the same busy contexts. ContextWaitLimit is Timeout.InfiniteTimeSpan, the expiry helper returns at once, and both loops go on exactly as before: Sleep(0) on one side, 50 ms delays on the other. Cancellation also keeps its precedence, because the token is still checked at the start of each round, ahead of the scan and the new comparison. An already cancelled token with a zero limit therefore yields the cancellation exception and not the timeout.

I choose TimeoutException because it is the standard type for this and is clearly distinct from the cancellation exceptions the asynchronous method already raises. Both loops go through one small private helper, so the condition and the message cannot drift apart. The message is in Japanese, like the other text in these classes. The exception simply passes through ConvertToSymbol and probably the other borrowers too, since they have no reason to catch it. Any derived class that calls the two methods directly gets the same bound.

What this does not do is free a stuck context or interrupt a native call. The limit covers only the time spent looking for a context, and MakeSym itself can still take as long as it likes once one is found. Nor does it close the gap between finding a context and that context becoming busy; the summary already says the method does not mark it. Several comments promise an endless wait, in the file header, in ConvertToSymbol and beside Sleep(0), and those have to be corrected along with the behaviour.

Tests can use a derived class with a fake thread synthesizer whose IsBusy is settable, provided a loadable library is at hand for the constructor. They should pin that a busy context with a short limit gives TimeoutException on both paths, that a zero limit still returns a free context, and that a context released before the limit is returned. They should also pin that minus two milliseconds is refused while Timeout.InfiniteTimeSpan is accepted, and that a cancelled token wins over an expired limit. For the unlimited default, it is enough to release a context after a few polls and see it returned.

@@ -5,12 +5,14 @@
  * allocates that buffer in unmanaged memory, initializes the library with it, and then builds one
  * thread synthesizer per requested thread. Most property getters and setters call straight into
  * the library and pass the returned code to the TErrorHandler instance. Symbol conversion and
- * checking borrow whichever thread context is not busy, polling until one frees up. Static pipe
+ * checking borrow whichever thread context is not busy, polling until one frees up or the wait
+ * limit given at construction runs out; by default there is no limit. Static pipe
  * helpers stretch or tail-trim 22050 Hz audio and then complete the writer, and Dispose terminates
  * the library before releasing the buffer.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipelines;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,6 +50,11 @@
         protected readonly IntPtr Buffer;
         protected readonly TErrorHandler ErrorHandler;
         /// <summary>
+        /// Longest time GetThreadContext and GetThreadContextAsync wait for a context that is not
+        /// busy. Timeout.InfiniteTimeSpan means that they wait without limit.
+        /// </summary>
+        protected readonly TimeSpan ContextWaitLimit;
+        /// <summary>
         /// Created by the field initializer, so it exists before the constructor body runs.
         /// </summary>
         protected readonly ILogger<HitVoiceGlobalSynthesizerBase<TErrorHandler>> Logger = LogManager.LoggerFactory.CreateLogger<HitVoiceGlobalSynthesizerBase<TErrorHandler>>();
@@ -61,9 +68,30 @@
         {
         }
 
+        /// <summary>
+        /// Sets no limit on the wait for a free thread context.
+        /// </summary>
         protected HitVoiceGlobalSynthesizerBase(string dllPath, string dataFolderPath, int threadCount,
             int maxStrLength)
-        {
+            : this(dllPath, dataFolderPath, threadCount, maxStrLength, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// contextWaitLimit bounds the wait for a free thread context. Zero means that the contexts
+        /// are scanned once without waiting, and Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        protected HitVoiceGlobalSynthesizerBase(string dllPath, string dataFolderPath, int threadCount,
+            int maxStrLength, TimeSpan contextWaitLimit)
+        {
+            // Checked before the library is loaded, so a rejected value leaves no buffer behind.
+            // InfiniteTimeSpan is itself negative and has to be let through.
+            if (contextWaitLimit < TimeSpan.Zero && contextWaitLimit != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(contextWaitLimit), contextWaitLimit,
+                    "待機時間の上限は0以上、または無制限を指定してください。");
+
+            ContextWaitLimit = contextWaitLimit;
+
             // Created first because every following library call reports its result code through
             // it.
             ErrorHandler = new TErrorHandler();
@@ -690,7 +718,8 @@
             if (text.IsNullOrEmpty())
                 return "";
 
-            // Blocks the calling thread until some context reports it is not busy.
+            // Blocks the calling thread until some context reports it is not busy, or throws
+            // TimeoutException once ContextWaitLimit has passed.
             var hv = GetThreadContext();
             var symbol = hv.MakeSym(text);
 
@@ -757,11 +786,13 @@
 
         /// <summary>
         /// Picks the first context whose IsBusy is false, scanning in thread-number order. It does
-        /// not mark the context busy itself.
+        /// not mark the context busy itself. Throws TimeoutException when none frees up within
+        /// ContextWaitLimit.
         /// </summary>
         protected IHitVoiceThreadSynthesizer GetThreadContext()
         {
             IHitVoiceThreadSynthesizer synthesizer; ;
+            var waited = Stopwatch.StartNew();
 
             while (true)
             {
@@ -771,8 +802,11 @@
                 if (synthesizer != null)
                     break;
 
+                // Checked only after a scan has failed, so a free context is always handed out.
+                ThrowIfContextWaitExpired(waited.Elapsed);
+
                 // Sleep(0) gives up the rest of the time slice so busy contexts can finish. With
-                // no timeout, the loop continues until a context frees up.
+                // an infinite limit, the loop continues until a context frees up.
                 Thread.Sleep(0);
             }
             
@@ -780,10 +814,23 @@
             return synthesizer;
         }
 
+        private void ThrowIfContextWaitExpired(TimeSpan waited)
+        {
+            if (ContextWaitLimit == Timeout.InfiniteTimeSpan || waited < ContextWaitLimit)
+                return;
+
+            throw new TimeoutException("空いているスレッドコンテキストの待機がタイムアウトしました。");
+        }
+
+        /// <summary>
+        /// Same selection and ContextWaitLimit as GetThreadContext, but waits without blocking a
+        /// thread.
+        /// </summary>
         protected async Task<IHitVoiceThreadSynthesizer> GetThreadContextAsync(
             CancellationToken cancellationToken)
         {
             IHitVoiceThreadSynthesizer synthesizer;
+            var waited = Stopwatch.StartNew();
 
             while (true)
             {
@@ -797,9 +844,19 @@
                 if (synthesizer != null)
                     break;
 
-                // Polls every 50 ms. When the token is cancelled during the wait, Task.Delay
-                // throws TaskCanceledException, which ends the loop.
-                await Task.Delay(50, cancellationToken);
+                ThrowIfContextWaitExpired(waited.Elapsed);
+
+                // Polls every 50 ms, or sooner when less than that remains of the limit. When the
+                // token is cancelled during the wait, Task.Delay throws TaskCanceledException,
+                // which ends the loop.
+                var delay = 50;
+                if (ContextWaitLimit != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = ContextWaitLimit - waited.Elapsed;
+                    delay = (int) Math.Clamp(Math.Ceiling(remaining.TotalMilliseconds), 0, 50);
+                }
+
+                await Task.Delay(delay, cancellationToken);
             }
 
 
